The 17-column layout of the charge table is spelled out three times in Ent: once when the table is created, once when a row is filled and once when rows are read back. These lists are kept in step only by hand. Two neighbouring text columns swapped in one of them would still compile and pass the table check, yet put values under the wrong heading. Name, type, order and property of each column should be stated once, with everything else following from that. Column layout, accepted tables, values and exceptions must stay exactly as they are.

The table form of this type rests on three lists that have to agree. CreateTable adds 17 columns with a name and a type, AddRow passes 17 property values to Rows.Add, and ToType assigns 17 properties from cells looked up by name. The comment above CreateTable calls it the only place the schema is defined, but its next sentence admits that AddRow and ToType must change to match.

The weakest link is AddRow, because Rows.Add pairs values with columns purely by position. Abrechnungvon and Abrechnungbis sit next to each other and are both strings. If someone exchanges those two arguments, the compiler is content, the table keeps its correct headings, IsTableValid approves it, and ToType hands back an object with the two texts swapped. Nothing fails; the data is simply wrong. The same holds for EntlassenderStandort, Entgeltbereich and KHinternesKennzeichen, three text columns in a row.

ToType has a milder version of the problem. It repeats each column name as a literal, so a typo there surfaces only when a row is read, and a column that is added to CreateTable and AddRow but forgotten in ToType leaves the property at its default without any signal. That kind of omission is easy to make when the three lists are this long and far enough apart to scroll between.

What I want is one ordered description, with each entry holding the column name, the column type, a way to read the value from an Ent and a way to set it. I put it directly below the properties as a static array called Spalten, whose entries are of a small private nested class Spalte. CreateTable walks it to add columns, AddRow walks it to collect values, ToType walks it to set properties, and IsTableValid compares names against it.

I consider reflection over the public properties and decide against it. KwPe and Bezeichnung are public properties without a column, so a reflective version needs an exclusion rule, and column order would then hang on declaration order. An explicit array states the order outright and leaves those two out for the same visible reason as today. I also keep the names as string literals instead of deriving them from the properties, because a renamed property should not quietly rename a column that existing tables already carry.

Each entry is built by a generic method, and I write the type argument out at every entry. Entgeltbetrag, for instance, is declared as double, and that one argument determines both the column type and the signatures of the two lambdas. If the property later becomes a decimal, the entry no longer compiles, because the reader lambda cannot turn a decimal into a double implicitly. If it becomes an int, the reader still converts but the setter does not. So a disagreement between column and property type is caught at build time rather than in a cast.

The delicate part is the conversion of a cell. Today the text columns go through row.Field<string>, which turns DBNull into null, while the other columns use a plain cast on row[...], which throws InvalidCastException for DBNull. Using Field<T> for everything looks tempting, but it would report a DBNull in a number column through its own check and so with a different message. I therefore write the rule directly: DBNull becomes the default only where the default of the type is null, and every other cell is cast to T.

For int, double and char that cast is an exact unboxing, just as in the present lines. A long in IK still throws InvalidCastException even when its value would fit. I leave that strictness alone, because accepting convertible numbers is a separate decision about what counts as a readable table, and mixing it in here would make it harder to see that this rewrite preserves behaviour.

Take an Ent with IK 12345, Entgeltart "A", Entgeltbetrag 2.5 and EntlassenderStandort left null. At present AddRow passes 12345 first and null second; the null is stored as DBNull, and ToType returns 12345, null, "A" and 2.5. Afterwards the collected array begins with the same 12345 and null, in the order of Spalten, the null again lands as DBNull, and the cell conversion turns it back into null because the default of string is null. The object that comes out carries the same values.

Now take a table with the right column names whose Entgeltbetrag cell is DBNull. The present line casts it with (double) and throws InvalidCastException. In the new version the default of double is 0 and not null, so the DBNull branch is not taken, the cast to double runs and the same exception type results. Because Spalten lists the columns in the order in which ToType reads them now, a row with several bad cells also fails at the same first column as before.

The check in IsTableValid keeps its meaning. It compares the length of Spalten with dt?.Columns.Count, so a null table still yields false, and then the names position by position. It merely stops building a throwaway DataTable on each call. Column types remain uncompared, so a table with matching names and other types continues to pass here and can still fail in ToType. I do not tighten that, since it would turn an exception into an empty array.

For callers nothing moves. The group file handler reads its ENT table through Ent.ToType and turns the result into a list, and the method keeps its signature and its empty array for a table that does not match. The new class and array are both private, and the array is never altered after it is initialised, so sharing it between calls is harmless.

Several comments have to follow. The file header and the remark on KwPe and Bezeichnung name CreateTable as the holder of the schema, and the warning about keeping AddRow and ToType in step no longer applies. The remark about exact unboxing belongs with the cell conversion. The new array gets the caution that does remain true: renaming, reordering or adding an entry alters which tables are accepted, so a table made under the earlier layout would come back as an empty array.

A test should fill all 17 properties with distinct values, pass the object through ToDataTable and ToType, and compare each one, which catches any entry whose reader and setter point at different properties. It should also pin the 17 names, types and their order as literals, independently of the array, since a round trip alone cannot notice a reordered schema. Beyond that I want a DBNull in a text column giving null, a DBNull and a long in IK both throwing InvalidCastException, and a null table or one with two exchanged columns giving an empty array.

@@ -1,7 +1,7 @@
 /*
  * Converts charge records (Ent) between three forms: delimited text holding seven of the fields, a
- * 17-column DataTable, and arrays of objects. CreateTable defines the one column schema. AddRow
- * fills that schema by position, ToType reads it back by column name, and IsTableValid accepts a
+ * 17-column DataTable, and arrays of objects. Spalten defines the one column schema. CreateTable and
+ * AddRow follow it by position, ToType reads it back by column name, and IsTableValid accepts a
  * table only if its column names match that schema in the same order. The text parser and writer
  * share a field order: Entgeltart, Abrechnungvon, Abrechnungbis, Entgeltanzahl, KwPe,
  * Entgeltbetrag, TageohneBerechnungBehandlung. Two static helpers pass an OLE attribute string to
@@ -24,7 +24,7 @@
         // zusätzliche Felder
         public string KwPe { get; set; }
         /// <summary>
-        /// KwPe and Bezeichnung have no column in CreateTable, so they are lost on the way through
+        /// KwPe and Bezeichnung have no column in Spalten, so they are lost on the way through
         /// ToDataTable and ToType. KwPe is carried only by the text form, and Bezeichnung by
         /// neither form.
         /// </summary>
@@ -219,6 +219,65 @@
         public int EntgeltRechnungsnummer { get; set; }
 
         /// <summary>
+        /// The only place the schema is defined: name, type, order and property of every column.
+        /// Renaming, reordering or adding an entry changes which tables IsTableValid accepts.
+        /// </summary>
+        private static readonly Spalte[] Spalten =
+        {
+            Spalte.Erzeuge<int>("IK", ent => ent.IK, (ent, wert) => ent.IK = wert),
+            Spalte.Erzeuge<string>("EntlassenderStandort", ent => ent.EntlassenderStandort, (ent, wert) => ent.EntlassenderStandort = wert),
+            Spalte.Erzeuge<string>("Entgeltbereich", ent => ent.Entgeltbereich, (ent, wert) => ent.Entgeltbereich = wert),
+            Spalte.Erzeuge<string>("KHinternesKennzeichen", ent => ent.KHinternesKennzeichen, (ent, wert) => ent.KHinternesKennzeichen = wert),
+            Spalte.Erzeuge<int>("IKderKrankenkasse", ent => ent.IKderKrankenkasse, (ent, wert) => ent.IKderKrankenkasse = wert),
+            Spalte.Erzeuge<string>("Entgeltart", ent => ent.Entgeltart, (ent, wert) => ent.Entgeltart = wert),
+            Spalte.Erzeuge<double>("Entgeltbetrag", ent => ent.Entgeltbetrag, (ent, wert) => ent.Entgeltbetrag = wert),
+            Spalte.Erzeuge<string>("Abrechnungvon", ent => ent.Abrechnungvon, (ent, wert) => ent.Abrechnungvon = wert),
+            Spalte.Erzeuge<string>("Abrechnungbis", ent => ent.Abrechnungbis, (ent, wert) => ent.Abrechnungbis = wert),
+            Spalte.Erzeuge<double>("Entgeltanzahl", ent => ent.Entgeltanzahl, (ent, wert) => ent.Entgeltanzahl = wert),
+            Spalte.Erzeuge<char>("Fallzusammenführung", ent => ent.Fallzusammenführung, (ent, wert) => ent.Fallzusammenführung = wert),
+            Spalte.Erzeuge<string>("Fallzusammenführungsgrund", ent => ent.Fallzusammenführungsgrund, (ent, wert) => ent.Fallzusammenführungsgrund = wert),
+            Spalte.Erzeuge<int>("TageohneBerechnungBehandlung", ent => ent.TageohneBerechnungBehandlung, (ent, wert) => ent.TageohneBerechnungBehandlung = wert),
+            Spalte.Erzeuge<string>("TagderBehandlung", ent => ent.TagderBehandlung, (ent, wert) => ent.TagderBehandlung = wert),
+            Spalte.Erzeuge<double>("Kostengewicht", ent => ent.Kostengewicht, (ent, wert) => ent.Kostengewicht = wert),
+            Spalte.Erzeuge<string>("EntgeltBezeichnung", ent => ent.EntgeltBezeichnung, (ent, wert) => ent.EntgeltBezeichnung = wert),
+            Spalte.Erzeuge<int>("EntgeltRechnungsnummer", ent => ent.EntgeltRechnungsnummer, (ent, wert) => ent.EntgeltRechnungsnummer = wert)
+        };
+
+        /// <summary>
+        /// One column of the table form, tied to the property it is filled from and read into.
+        /// </summary>
+        private sealed class Spalte
+        {
+            public string Name { get; private set; }
+            public Type Typ { get; private set; }
+            public Func<Ent, object> Lesen { get; private set; }
+            public Action<Ent, object> Setzen { get; private set; }
+
+            public static Spalte Erzeuge<T>(string name, Func<Ent, T> lesen, Action<Ent, T> setzen)
+            {
+                return new Spalte
+                {
+                    Name = name,
+                    Typ = typeof(T),
+                    Lesen = ent => lesen(ent),
+                    Setzen = (ent, zelle) => setzen(ent, AusZelle<T>(zelle))
+                };
+            }
+
+            private static T AusZelle<T>(object zelle)
+            {
+                // Only text columns can take DBNull, which becomes null.
+                if (zelle == DBNull.Value && default(T) == null)
+                {
+                    return default(T);
+                }
+                // The cast needs the cell to hold a T exactly. A long or a decimal in an int
+                // column throws InvalidCastException even if its value would fit.
+                return (T)zelle;
+            }
+        }
+
+        /// <summary>
         /// Produces a table with the full schema and exactly one row, holding this instance.
         /// </summary>
         public DataTable ToDataTable()
@@ -254,83 +313,38 @@
             {
                 var row = dt.Rows[i];
                 types[i] = new Ent();
-                // Unboxing with (int) needs the cell to hold an int exactly. A long or a decimal
-                // in the cell throws InvalidCastException even if its value would fit.
-                types[i].IK = (int)row["IK"];
-                types[i].EntlassenderStandort = row.Field<string>("EntlassenderStandort");
-                types[i].Entgeltbereich = row.Field<string>("Entgeltbereich");
-                types[i].KHinternesKennzeichen = row.Field<string>("KHinternesKennzeichen");
-                types[i].IKderKrankenkasse = (int)row["IKderKrankenkasse"];
-                types[i].Entgeltart = row.Field<string>("Entgeltart");
-                types[i].Entgeltbetrag = (double)row["Entgeltbetrag"];
-                types[i].Abrechnungvon = row.Field<string>("Abrechnungvon");
-                types[i].Abrechnungbis = row.Field<string>("Abrechnungbis");
-                types[i].Entgeltanzahl = (double)row["Entgeltanzahl"];
-                types[i].Fallzusammenführung = (char)row["Fallzusammenführung"];
-                types[i].Fallzusammenführungsgrund = row.Field<string>("Fallzusammenführungsgrund");
-                types[i].TageohneBerechnungBehandlung = (int)row["TageohneBerechnungBehandlung"];
-                types[i].TagderBehandlung = row.Field<string>("TagderBehandlung");
-                types[i].Kostengewicht = (double)row["Kostengewicht"];
-                types[i].EntgeltBezeichnung = row.Field<string>("EntgeltBezeichnung");
-                types[i].EntgeltRechnungsnummer = (int)row["EntgeltRechnungsnummer"];
+                foreach (var spalte in Spalten)
+                {
+                    spalte.Setzen(types[i], row[spalte.Name]);
+                }
             }
 
             return types;
         }
 
         /// <summary>
-        /// Rows.Add matches values to columns by position, so this argument order must follow the
-        /// column order in CreateTable. The params array lets ToDataTable() pass this instance on
+        /// Rows.Add matches values to columns by position. Values and columns both follow the
+        /// order of Spalten. The params array lets ToDataTable() pass this instance on
         /// its own.
         /// </summary>
         private static void AddRow(DataTable dt, params Ent[] types)
         {
             foreach (var type in types)
             {
-                dt.Rows.Add(type.IK,
-                            type.EntlassenderStandort,
-                            type.Entgeltbereich,
-                            type.KHinternesKennzeichen,
-                            type.IKderKrankenkasse,
-                            type.Entgeltart,
-                            type.Entgeltbetrag,
-                            type.Abrechnungvon,
-                            type.Abrechnungbis,
-                            type.Entgeltanzahl,
-                            type.Fallzusammenführung,
-                            type.Fallzusammenführungsgrund,
-                            type.TageohneBerechnungBehandlung,
-                            type.TagderBehandlung,
-                            type.Kostengewicht,
-                            type.EntgeltBezeichnung,
-                            type.EntgeltRechnungsnummer);
-            }
-        }
-
-        /// <summary>
-        /// The only place the schema is defined. Renaming or reordering a column changes what
-        /// IsTableValid accepts, and AddRow and ToType must change to match.
+                dt.Rows.Add(Spalten.Select(spalte => spalte.Lesen(type)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty table with one column per entry of Spalten, in the same order.
         /// </summary>
         private static DataTable CreateTable()
         {
             var dt = new DataTable();
-            dt.Columns.Add("IK", typeof(int));
-            dt.Columns.Add("EntlassenderStandort", typeof(string));
-            dt.Columns.Add("Entgeltbereich", typeof(string));
-            dt.Columns.Add("KHinternesKennzeichen", typeof(string));
-            dt.Columns.Add("IKderKrankenkasse", typeof(int));
-            dt.Columns.Add("Entgeltart", typeof(string));
-            dt.Columns.Add("Entgeltbetrag", typeof(double));
-            dt.Columns.Add("Abrechnungvon", typeof(string));
-            dt.Columns.Add("Abrechnungbis", typeof(string));
-            dt.Columns.Add("Entgeltanzahl", typeof(double));
-            dt.Columns.Add("Fallzusammenführung", typeof(char));
-            dt.Columns.Add("Fallzusammenführungsgrund", typeof(string));
-            dt.Columns.Add("TageohneBerechnungBehandlung", typeof(int));
-            dt.Columns.Add("TagderBehandlung", typeof(string));
-            dt.Columns.Add("Kostengewicht", typeof(double));
-            dt.Columns.Add("EntgeltBezeichnung", typeof(string));
-            dt.Columns.Add("EntgeltRechnungsnummer", typeof(int));
+            foreach (var spalte in Spalten)
+            {
+                dt.Columns.Add(spalte.Name, spalte.Typ);
+            }
             return dt;
         }
 
@@ -341,17 +355,16 @@
         /// </summary>
         private static bool IsTableValid(DataTable dt)
         {
-            var template = CreateTable();
-            // When dt is null, dt?.Columns.Count is null, which never equals the template count,
+            // When dt is null, dt?.Columns.Count is null, which never equals the schema length,
             // so a null table returns false here.
-            if (template.Columns.Count != dt?.Columns.Count)
+            if (Spalten.Length != dt?.Columns.Count)
             {
                 return false;
             }
 
-            for (var i = 0; i < template.Columns.Count; i++)
-            {
-                if (template.Columns[i].ColumnName != dt.Columns[i].ColumnName)
+            for (var i = 0; i < Spalten.Length; i++)
+            {
+                if (Spalten[i].Name != dt.Columns[i].ColumnName)
                 {
                     return false;
                 }
